The two ways a tracked touch can finish, a drag that runs past maxTimeSlide and a release, each reset the tracking state and send the end notice by hand. They disagree: the timeout path leaves the sliding flag set. Both should end a touch the same way.

When a touch ends today, the state is reset in two places. In the timeout branch, a Moved phase with dt above maxTimeSlide, the code clears m_isDown and calls NotifySlideEnd with the touch position. It does not touch m_isSliding. In the release branch, any phase other than Moved or Stationary, it clears m_isDown, sends NotifyTap and NotifySlideEnd with Input.mousePosition, and then clears m_isSliding. The same steps are written twice with small differences, and the timeout branch has only two of the three. A drag that times out after passing the distance threshold leaves the controller with m_isDown false but m_isSliding still true until the next Began resets it.

I want one private method that ends a touch: clear both flags, then send the slide end for a given position. Both branches then call it. The release branch still sends its tap first. I prefer this to merging the two branches into one condition, because the branches really differ. One returns early, takes touch.position and sends no tap. The other sends a tap and uses Input.mousePosition. Only the shared reset-and-notify tail belongs in the helper. The positions each branch passes stay as they are.

Notice order is unchanged: the release path still sends the tap, then the slide end, both with Input.mousePosition, and the timeout path still sends only the slide end. In the release path m_isDown is now cleared after the tap notice instead of before it. Both flags are private and listeners cannot read them, so nothing outside changes. The comment that later moves are ignored until a new touch begins stays true, because m_isDown is still cleared and the early return remains. A test should check that each path sends exactly the same notices, in the same order and with the same positions as today.

For example, with maxTimeSlide at 0.5 and minDistSlide at 20, take a touch that begins, moves 30 pixels at 0.1 seconds and moves again at 0.6 seconds. The first move sends a slide and sets m_isSliding. The second move ends the touch. Today m_isSliding stays true after that. With the helper both flags are false. A touch released without moving sends tap then slide end in both versions.

@@ -85,9 +85,7 @@
 				// same touch are ignored until a new touch begins.
 				if (dt > maxTimeSlide)
 				{
-					m_isDown = false;
-					
-					NotifySlideEnd(touch.position);
+					EndSlide(touch.position);
 					return;
 				}
 				
@@ -109,12 +107,18 @@
 			}
 			else if (touch.phase != TouchPhase.Stationary)
 			{
-				m_isDown = false;
-				
 				NotifyTap(Input.mousePosition);
-				NotifySlideEnd(Input.mousePosition);
-				m_isSliding = false;
+				EndSlide(Input.mousePosition);
 			}		
 		}
 	}
+	
+	// Stops tracking the current touch and tells listeners the slide is over.
+	void EndSlide(Vector3 pos)
+	{
+		m_isDown = false;
+		m_isSliding = false;
+		
+		NotifySlideEnd(pos);
+	}
 }
